PickerNode is harder to read and maintain than its job requires. Trivial properties sit on separate backing fields, the folder constructor casts the same argument again and again, the lookup for an inherited folder icon is a nested recursion, and that icon code stores a selected icon that is then replaced. The member descriptions are plain comments, so editors and documentation tools ignore them. Please rewrite these parts so that each fact is stated once and the descriptions are real documentation. Every public and internal member must keep its name, signature, defaults and results, so callers notice nothing.

The class carries a small amount of state, but that state is spread out. sourceHmiType, folderType, visibleNodePath, internalName, treeNodeLevel, useTreeNodeLevel and isDeletable are declared as private fields at the top, and each one is exposed much further down by a property that only reads it, or reads and writes it. To learn that an unset tree node level is -1, a reader has to jump from the TreeNodeLevel property back to the field. Nothing in those accessors validates, notifies or computes, so the split gives no benefit.

The folder constructor has a similar problem. It already matches the argument with a pattern and has a typed variable called folder, yet it uses that variable only for the handle. The next lines cast tagFolder to IHmiFolder again for SourceHmiType, for FolderType and for the pool lookup, and then use an as-cast for the icon call. All of these expressions denote the same object. A reader has to check that, and the as-cast even suggests a possible null that cannot occur inside that branch.

The icon code has two leftovers. SetImageIndex tests nodeInfo for null, although its call sits inside the branch where the pool info is already known to be non-null. It also copies SelectedImageIndex from the ancestor, while the comment right after the call in the constructor says that the selected icon always copies the normal icon. The ancestor's selected index is therefore overwritten before anyone can use it, and the assignment only suggests a rule that does not exist.

GetSystemFolderNode is a recursive method with a result variable, a null check around everything and a second null check on the parent. What it expresses is simple: start at a node, go up through the parents, and stop at the first subsystem or library folder. A for loop says this directly. The as-cast on Parent already yields null for a missing parent and for a parent of another type, so one loop condition covers both ways in which the walk can end without a match.

The test for subsystem or library folder is written out twice, once in SetImageIndex and once in the walk. These two must always agree, because the first decides which folder owns an icon and the second decides from which folder an icon is inherited. If somebody adds a third owning folder type in only one place, its children skip it in the lookup, or they inherit from a folder that never asked the tree for an icon. I put the test into one private static helper, IsSubsystemOrLibrary. I avoid the name IsSystemFolder because FolderTypes has a separate SystemFolder value, and the two would be confused.

I turn the plain accessors into auto-properties with their defaults beside them. VisibleNodePath and InternalName have no setter today, so they become get-only properties, which the constructor can still assign. This is slightly stricter than before, because no other method of the class can reassign them by accident. HasDummie keeps its field, since its setter does real work when the value changes and an auto-property cannot express that.

I considered moving the pool-derived values into a small nested type, since path, level and internal name arrive together. I decide against it because UseTreeNodeLevel and TreeNodeLevel have public setters and can be changed independently of the other values. A nested type would either have to be mutable or be replaced on every set, and both are more machinery than four properties. I also considered folding the two longer constructors into one. They deliberately treat a folder differently: the first one tags it with its handle, and the second one leaves it without a tag. Merging them would need a flag for a distinction that the overloads already make.

In the object constructor the condition declares a variable named folder that is never used, and in the branch it cannot hold anything useful anyway. I write that part as a negated type pattern and bind the IHmiBaseInfo instead, so Tag and the icon call both use the bound variable. The three type tests stay in the same order and all three are still required. An object that is an IHmiBaseInfo but not an IHmiObject still gets no tag.

The descriptions use a layout with Summary and Parameters headings in ordinary comments. The compiler ignores that layout, so no tooltip and no generated documentation contains it. I turn them into XML documentation, in the same form that the two icon methods already use. For the constructors I replace the generic sentence about initializing an instance with what each overload really does with its argument, because that is what someone choosing between them needs. I also state that the object overload ignores parentNode and typeContext, which its signature does not reveal.

A first example is a folder whose pool info has the TreePath "A.B", the level 3 and the internal name "X". Today visibleNodePath becomes the array of "A" and "B", treeNodeLevel becomes 3, useTreeNodeLevel becomes true and internalName becomes "X", and the properties return those values. With the new code the constructor assigns the same values straight to the properties. If the TreePath is empty, the split is skipped in both versions, and VisibleNodePath has length 0 while the level is still taken over.

A second example concerns the icon. Take a folder with pool info that is neither a subsystem nor a library folder, with a parent of the same kind and a LibraryFolder grandparent whose ImageIndex is 7. Today the method calls itself once for the grandparent, returns that node, and ImageIndex becomes 7. The new loop looks at the parent, moves to the grandparent, finds the match and returns the same node, so ImageIndex is again 7. If the grandparent is not a PickerNode, the recursion returns null and the loop ends with null, and in both cases the index stays as it was.

Compatibility matters because the tree view relies on this state. It compares InternalName with an element of VisibleNodePath, orders nodes by TreeNodeLevel when UseTreeNodeLevel is set, reads IsDeletable and FolderType, and writes IsIntegrated and HasDummie. All of these keep their names, types and accessibility. Property initializers run at the same point as field initializers, before the base constructor, so even a base constructor that reads one of these properties would see the same defaults.

Dispose has to follow the removed field. It clears sourceHmiType today, and it now sets the SourceHmiType property to null, which does the same thing because the setter is a plain store. The Tag reset next to it stays as it is.

Tests should pin the observable results rather than the structure. I would check the defaults of a plain node: an empty path, an empty internal name, level -1 and UseTreeNodeLevel false. I would check the path for "A.B" and for an empty TreePath, then the inherited icon through one intermediate folder and the unchanged index without a matching ancestor. In each icon case SelectedImageIndex should equal ImageIndex, even when the ancestor's own selected index was changed to something else beforehand. For the object overload, one case with a folder and one with an ordinary object are enough to show that only the latter gets a tag.

@@ -13,60 +13,40 @@
 {
     private bool hasDummie;
 
-    private Type sourceHmiType;
-
-    private FolderTypes folderType;
-
-    private string[] visibleNodePath = [];
-
-    private string internalName = string.Empty;
-
-    private int treeNodeLevel = -1;
-
-    private bool useTreeNodeLevel;
-
-    private bool isDeletable;
-
     public PickerNode(string name, IContext context, IHmiObject tagObject) : base(name, context, tagObject)
     {
     }
 
-    //
-    // Summary:
-    //     Initializes a new instance of the Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.PickerNode
-    //     class.
-    //
-    // Parameters:
-    //   text:
-    //     The text label to be displayed within the node.
-    //
-    //   tagFolder:
-    //     The object with which this node will be associated.
+    /// <summary>
+    /// Creates a folder node. An IHmiFolder passed as tagFolder puts its handle into Tag, and its
+    /// pool info, if there is any, supplies path, level, internal name and icon. The parentNode is
+    /// only the starting point of the icon lookup.
+    /// </summary>
     public PickerNode(string text, object tagFolder, ObjectPickerTreeView tree, IContext context, PickerNode parentNode) : base(text, context, tagFolder as IHmiObject)
     {
         base.Text = text;
         if (tagFolder is IHmiFolder folder)
         {
             base.Tag = folder.Handle;
-            SourceHmiType = ((IHmiFolder)tagFolder).SourceHmiType;
-            FolderType = ((IHmiFolder)tagFolder).FolderType;
-            var nodeInfoPool = FolderInfoHelper.GetNodeInfoPool((IHmiFolder)tagFolder);
+            SourceHmiType = folder.SourceHmiType;
+            FolderType = folder.FolderType;
+            var nodeInfoPool = FolderInfoHelper.GetNodeInfoPool(folder);
             if (nodeInfoPool != null)
             {
                 // An empty TreePath leaves the path as an empty array. Splitting it would give one
                 // empty element. "A.B" gives ["A", "B"].
                 if (nodeInfoPool.TreePath != string.Empty)
                 {
-                    visibleNodePath = nodeInfoPool.TreePath.Split('.');
+                    VisibleNodePath = nodeInfoPool.TreePath.Split('.');
                 }
-                treeNodeLevel = nodeInfoPool.TreeNodeLevel;
+                TreeNodeLevel = nodeInfoPool.TreeNodeLevel;
                 // The tree node level counts only for folders that have node pool info. For all
                 // other nodes it stays off and -1.
-                useTreeNodeLevel = true;
-                internalName = nodeInfoPool.InternalName;
+                UseTreeNodeLevel = true;
+                InternalName = nodeInfoPool.InternalName;
                 // Icons are set only for folders with pool info. All other folders keep the
                 // default image index.
-                SetImageIndex(tagFolder as IHmiFolder, tree, parentNode, nodeInfoPool);
+                SetImageIndex(folder, tree, parentNode, nodeInfoPool);
             }
         }
         // The selected icon always copies the normal icon, so selecting a node never changes its
@@ -81,18 +61,16 @@
     /// </summary>
     private void SetImageIndex(IHmiFolder tagFolder, ObjectPickerTreeView tree, PickerNode parentNode, NodePoolInfo nodeInfo)
     {
-        if (nodeInfo != null && (tagFolder.FolderType == FolderTypes.SubsystemFolder || tagFolder.FolderType == FolderTypes.LibraryFolder))
+        if (IsSubsystemOrLibrary(tagFolder.FolderType))
         {
             base.ImageIndex = tree.GetIconIndexForFolder(tagFolder, nodeInfo);
             return;
         }
-        // We need to view the system folder that this one corresponds to.
-        //
+        // Only the normal icon is inherited. The constructor derives the selected icon from it.
         PickerNode systemFolderNode = GetSystemFolderNode(parentNode);
         if (systemFolderNode != null)
         {
             base.ImageIndex = systemFolderNode.ImageIndex;
-            base.SelectedImageIndex = systemFolderNode.SelectedImageIndex;
         }
     }
 
@@ -102,63 +80,55 @@
     /// </summary>
     private PickerNode GetSystemFolderNode(PickerNode currentNode)
     {
-        PickerNode pickerNode = null;
-        if (currentNode != null)
-        {
-            if (currentNode.FolderType == FolderTypes.SubsystemFolder || currentNode.FolderType == FolderTypes.LibraryFolder)
+        for (PickerNode node = currentNode; node != null; node = node.Parent as PickerNode)
+        {
+            if (IsSubsystemOrLibrary(node.FolderType))
             {
-                pickerNode = currentNode;
+                return node;
             }
-            else if (currentNode.Parent != null)
-            {
-                pickerNode = GetSystemFolderNode(currentNode.Parent as PickerNode);
-            }
-        }
-        return pickerNode;
-    }
-
-    //
-    // Summary:
-    //     Initializes a new instance of the Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.PickerNode
-    //     class.
-    //
-    // Parameters:
-    //   text:
-    //     The text to associate with this node.
-    //
-    //   tagFolder:
-    //     The object with which this node will be associated.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether folders of this type own an icon that the folders below them inherit.
+    /// </summary>
+    private static bool IsSubsystemOrLibrary(FolderTypes type)
+    {
+        return type == FolderTypes.SubsystemFolder || type == FolderTypes.LibraryFolder;
+    }
+
+    /// <summary>
+    /// Creates an object node. An object that is both IHmiBaseInfo and IHmiObject is kept in Tag
+    /// and gets the icon of its type. The parentNode and typeContext arguments are not used.
+    /// </summary>
     public PickerNode(string text, object tagFolder, ObjectPickerTreeView tree, IContext context,
         PickerNode parentNode, ITypeDescriptorContext typeContext) : base(text, context, tagFolder as IHmiObject)
     {
         base.Text = text;
         // This overload tags only non-folder objects. A folder passed here gets no Tag and the
         // default icon.
-        if (!(tagFolder is IHmiFolder folder) && tagFolder is IHmiBaseInfo && tagFolder is IHmiObject)
-        {
-            base.Tag = (IHmiBaseInfo)tagFolder;
-            base.ImageIndex = tree.GetIconIndexForType(tagFolder.GetType(), tagFolder as IHmiBaseInfo);
+        if (tagFolder is not IHmiFolder && tagFolder is IHmiBaseInfo baseInfo && tagFolder is IHmiObject)
+        {
+            base.Tag = baseInfo;
+            base.ImageIndex = tree.GetIconIndexForType(tagFolder.GetType(), baseInfo);
         }
         base.SelectedImageIndex = base.ImageIndex;
     }
 
-    public string[] VisibleNodePath => visibleNodePath;
-
-    public string InternalName => internalName;
-
-    //
-    // Summary:
-    //     The folder type of the node. The value applies to folder nodes only (for instance,
-    //     system folders)
-    public FolderTypes FolderType
-    {
-        get => folderType;
-        set => folderType = value;
-    }
-
-    //
-    // Summary:
-    //     Gets or sets a value indicating whether the node is integrated.
+    public string[] VisibleNodePath { get; } = [];
+
+    public string InternalName { get; } = string.Empty;
+
+    /// <summary>
+    /// The folder type of the node. The value applies to folder nodes only (for instance,
+    /// system folders).
+    /// </summary>
+    public FolderTypes FolderType { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the node is integrated.
+    /// </summary>
     public bool IsIntegrated
     {
         get => true;
@@ -172,9 +142,9 @@
         }
     }
 
-    //
-    // Summary:
-    //     Gets or sets a value indicating whether the node should display a dummy entry.
+    /// <summary>
+    /// Gets or sets a value indicating whether the node should display a dummy entry.
+    /// </summary>
     public bool HasDummie
     {
         get => hasDummie;
@@ -198,32 +168,16 @@
         }
     }
 
-    //
-    // Summary:
-    //     Gets or sets the source type of the resource.
-    public Type SourceHmiType
-    {
-        get => sourceHmiType;
-        set => sourceHmiType = value;
-    }
-
-    public bool UseTreeNodeLevel
-    {
-        get => useTreeNodeLevel;
-        set => useTreeNodeLevel = value;
-    }
-
-    public int TreeNodeLevel
-    {
-        get => treeNodeLevel;
-        set => treeNodeLevel = value;
-    }
-
-    public bool IsDeletable
-    {
-        get => isDeletable;
-        set => isDeletable = value;
-    }
+    /// <summary>
+    /// Gets or sets the source type of the resource.
+    /// </summary>
+    public Type SourceHmiType { get; set; }
+
+    public bool UseTreeNodeLevel { get; set; }
+
+    public int TreeNodeLevel { get; set; } = -1;
+
+    public bool IsDeletable { get; set; }
 
     internal void UpdateAfterRename(IHmiFolder folder)
     {
@@ -253,7 +207,7 @@
             // Releases the folder handle or object reference so the disposed node no longer holds
             // it.
             base.Tag = null;
-            sourceHmiType = null;
+            SourceHmiType = null;
         }
         base.Dispose(disposing);
     }
